The three helpers that fetch child reports, a registered document and a file's signatures always ask the server for the general property group. A caller who needs another group has to bypass them, and then has to repeat the server call, the table name and the choice of adapter. Let callers of each of the three say which property group to request, and send that group to the server exactly as given. Calls that name no group must compile unchanged and go on requesting the general properties. Table names and return types stay as they are.

The three fetching helpers, GetChildReports, GetDocument and GetFileSigns, share one shape. Each sends a request through the connection, receives a DataSet, and passes one named table to the adapter that understands it. The request includes a property group, and in all three that argument is the literal GroupAttributes.GeneralProperties. The caller supplies the connection and the identifiers but has no say in which properties come back.

That is a real gap, because the group is an ordinary argument of the calls underneath. ReportHelper.GetChildReportDataSet takes it last, while GetDocumentData and GetFileSignsListData take it in the middle of their lists. The ability to vary it exists one level down and is lost at this level. A caller who wants a different group must make the server call directly and then rebuild what the helper knows: that child reports arrive in INSTRUCTION, that signatures arrive in OBJECTESIGN, and that a document's table name is formatted from its type.

The document case shows best why that duplication is unwelcome. With documentTypeID 7 the table is REGISTEREDDOCUMENT_0007, and with 12345 it is REGISTEREDDOCUMENT_12345, because the format sets a minimum width and cuts nothing off. Someone copying the call elsewhere has to get that right, and has to use the same type ID for both the request and the table. I want that rule to stay in one place while the group varies.

So I give each helper a second form with a trailing groupAttributes parameter and move the fetching body into it. The existing form becomes a single call that supplies GroupAttributes.GeneralProperties. Each table name and adapter choice still appears once, and the two forms cannot drift apart, since one is written in terms of the other.

The obvious alternative is an optional parameter on the existing methods. It would be shorter, but it changes the signature that compiled callers bind to, and it needs a language version that I would have to check the project for. Separate forms leave the present signatures in place, for code that is rebuilt and for code that is not. Another route would be a setting on the static class, but that would be shared state: one caller's choice would leak into another's request, which is wrong for something that belongs to a single call.

Existing callers matter here. The instruction facade calls GetDocument with three arguments, once with a card ID and once with a literal 0 as the type, and it calls GetChildReports and GetFileSigns with two. The new forms take one more argument each, so overload resolution cannot confuse them. That literal 0 still binds to documentTypeID and gives the table REGISTEREDDOCUMENT_0000, as it does today.

Take GetFileSigns(connection, 15). At present the server is asked for file 15 with GeneralProperties and two nulls, and the OBJECTESIGN rows become SignInfo objects. Afterwards the short form forwards 15 and GeneralProperties to the longer one, which makes the same request and reads the same table. If a caller passes some other group g, the request carries 15 and g, still followed by the two nulls. Today there is no way to express that second request through this helper at all.

For GetDocument(connection, 42, 7) the request goes out with type 7, document 42, DocumentType.Registered and the general group, and the result is read from REGISTEREDDOCUMENT_0007. With a group added as the fourth argument, only the group position of the request differs. The registered document type, the null and the final true stay fixed, since they are separate decisions and nobody needs them opened up for this purpose.

One question is whether the longer forms should quietly add the general group to whatever the caller names. I decide against it. GroupAttributes is probably an enumeration, but whether its values are meant to be combined still has to be checked, and a helper that alters the request would surprise someone who asked for a narrow set. The group goes through untouched, and a comment in each longer form says so, because it leaves the caller responsible for including the general properties when they are needed.

That has a consequence worth stating plainly. Each helper still reads one table through one adapter, so a different group changes the typed result only as far as the adapter maps the columns that come back in that table. A group that brings extra tables will not have them read here. How the adapters treat a column that is absent because the general group was left out also has to be checked before anyone relies on a narrow request; I would expect callers to begin with groups that include the basic fields.

The comments need the same care as the code. The ones above the three requests say that the general property group is used, which stops being true of the bodies that make those requests, so I reword them to describe the caller's group. The statement about the general group moves to the short forms, where it holds. The description at the top of the source also gains a sentence on the choice, since it is where a reader learns what the helpers do. The new summaries are in Russian, matching the ones already on these methods.

Tests should replace the connection's Server with a stub that records its arguments and returns a small DataSet. For GetDocument and GetFileSigns, one case should pin that the short form requests GeneralProperties, and another that a different group reaches the server unchanged with the other arguments the same. A document case with type 7 should confirm that the longer form still reads REGISTEREDDOCUMENT_0007. GetChildReports goes through ReportHelper, so its test depends on how that helper reaches the server, but the same two assertions apply. Together they cover both the new choice and the promise to existing callers.

@@ -3,6 +3,10 @@
  * helpers fetch a DataSet from the server through the connection's Server and SessionID, then pass
  * a named table to the matching adapter, which turns the rows into typed objects. No adapter is
  * cached, so every call runs that adapter's constructor mappings again.
+ *
+ * Each of the three helpers has two forms. The short one requests the general property group. The
+ * longer one takes the property group from the caller and sends it to the server as given. Both
+ * forms read the same table with the same adapter.
  */
 using System;
 using TalbeVia.Web.BusinessLogic;
@@ -93,9 +97,21 @@
         /// </summary>
         public static SingleInstructionData[] GetChildReports(ITalbeViaConnection connection, int parentID)
         {
-            // Child reports of the given parent are requested with the general property group
-            // only.
-            DataSet ds = ReportHelper.GetChildReportDataSet(connection, parentID, GroupAttributes.GeneralProperties);
+            // Without an explicit choice only the general property group is requested.
+            return GetChildReports(connection, parentID, GroupAttributes.GeneralProperties);
+        }
+
+        /// <summary>
+        /// Возвращает список подчиненных докладов по ID переадресации с указанной группой свойств
+        /// </summary>
+        /// <param name="connection">Соединение с сервером</param>
+        /// <param name="parentID">ID переадресации</param>
+        /// <param name="groupAttributes">Группа свойств, запрашиваемая у сервера</param>
+        public static SingleInstructionData[] GetChildReports(ITalbeViaConnection connection, int parentID, GroupAttributes groupAttributes)
+        {
+            // Child reports of the given parent are requested with the caller's property group.
+            // The general group is not added to it.
+            DataSet ds = ReportHelper.GetChildReportDataSet(connection, parentID, groupAttributes);
             // Child reports arrive in the INSTRUCTION table and are read with the instruction
             // adapter. They therefore come back as SingleInstructionData and not as ReportInfo.
             return GetInstruction().GetObjectArray(ds.Tables["INSTRUCTION"]);
@@ -105,12 +121,26 @@
         /// </summary>
         public static DocumentInfo GetDocument(ITalbeViaConnection connection, int documentID, int documentTypeID)
         {
+            // Without an explicit choice only the general property group is requested.
+            return GetDocument(connection, documentID, documentTypeID, GroupAttributes.GeneralProperties);
+        }
+
+        /// <summary>
+        /// Возвращает зарегистрированный документ с указанной группой свойств
+        /// </summary>
+        /// <param name="connection">Соединение с сервером</param>
+        /// <param name="documentID">ID документа</param>
+        /// <param name="documentTypeID">ID типа документа</param>
+        /// <param name="groupAttributes">Группа свойств, запрашиваемая у сервера</param>
+        public static DocumentInfo GetDocument(ITalbeViaConnection connection, int documentID, int documentTypeID, GroupAttributes groupAttributes)
+        {
             // The "0000" format sets a minimum of four digits: type 7 gives
             // "REGISTEREDDOCUMENT_0007", and 12345 gives "REGISTEREDDOCUMENT_12345" with nothing
             // cut off.
             string tableName = String.Format("{0}_{1:0000}", "REGISTEREDDOCUMENT", documentTypeID);
-            // The document is requested as a registered document with the general property group.
-            DataSet ds = connection.Server.GetDocumentData(connection.SessionID, documentTypeID, documentID, DocumentType.Registered, GroupAttributes.GeneralProperties, null, true);
+            // The document is requested as a registered document with the caller's property group.
+            // The general group is not added to it.
+            DataSet ds = connection.Server.GetDocumentData(connection.SessionID, documentTypeID, documentID, DocumentType.Registered, groupAttributes, null, true);
             // Only the table named above is read, so the type ID must match the one used in the
             // request.
             return GetDocument().GetObjectFromXml(ds, tableName);
@@ -121,8 +151,21 @@
         /// </summary>
         public static SignInfo[] GetFileSigns(ITalbeViaConnection connection, int fileID)
         {
-            // The file's signature list is requested with the general property group.
-            DataSet ds = connection.Server.GetFileSignsListData(connection.SessionID, fileID, GroupAttributes.GeneralProperties, null, null);
+            // Without an explicit choice only the general property group is requested.
+            return GetFileSigns(connection, fileID, GroupAttributes.GeneralProperties);
+        }
+
+        /// <summary>
+        /// Возвращает список ЭЦП файла с его версией и с указанной группой свойств
+        /// </summary>
+        /// <param name="connection">Соединение с сервером</param>
+        /// <param name="fileID">ID файла</param>
+        /// <param name="groupAttributes">Группа свойств, запрашиваемая у сервера</param>
+        public static SignInfo[] GetFileSigns(ITalbeViaConnection connection, int fileID, GroupAttributes groupAttributes)
+        {
+            // The file's signature list is requested with the caller's property group. The general
+            // group is not added to it.
+            DataSet ds = connection.Server.GetFileSignsListData(connection.SessionID, fileID, groupAttributes, null, null);
             // Signature rows come back in the OBJECTESIGN table and are read with SignAdapter.
             return GetSign().GetObjectArrayFromXml(ds, "OBJECTESIGN");
         }
